The GSM comms task programming can only say whether a setting is shown under the dialler format selected right now. An editor that wants to warn an operator before a format change has to change the format first to find out. Let callers ask whether a setting would be shown under any dialler format, without touching the task. Also let them learn which of the Peripheral Identifier Modifier, Decimal Address, Output Address and Abbreviated ASCII Review options are switched on but not shown under a given format, so enabled options do not vanish unnoticed. Existing visibility answers must stay the same.

Visibility here is a question about two things, a property name and a dialler format, but the present method accepts only the name. Each group ends in a comparison such as Format == CommsTask.DiallerFormat.SIA, so the second half of the question is always answered by the task's own state. That suits drawing the current screen. It does not suit anything that looks ahead, because the only way to learn what another format shows is to assign Format and ask again.

Assigning Format just to ask is a poor workaround. The task is a stored object, so a trial assignment probably marks it as changed or notifies whatever is bound to it, and the caller then has to restore the old value on every path. The rule itself needs none of that. It is a fixed mapping from a name to a format, and the only thing tying it to an instance is where the format is read from.

The second gap follows from the first. SIASendBriefASCII is a plain auto property, and the visibility check only reads, so hiding the flag does not clear it. An operator can turn on the abbreviated review under SIA, move to ContactID, and the flag stays true with nothing on screen to say so. Keeping the value is reasonable, since moving back to SIA restores the earlier choice. What is missing is a way to tell the operator about it beforehand.

So I move the mapping into a static method that takes the format as a parameter, IsPropertyVisibleForFormat, and let IsPropertyVisible pass the current Format to it. The three comparisons then read the parameter instead of the property. There is still one switch, so the current answer and the look-ahead answer cannot drift apart. A second switch for the look-ahead would mean adding every future setting twice. Making the method static also states plainly that the answer depends on nothing but its arguments.

I considered an overload of IsPropertyVisible with a second parameter. It would compile, but a distinct name keeps the interface method as the only one called IsPropertyVisible, which is safer if anything looks it up by name at run time. It also makes a call site say which question it is asking. I also considered clearing flags when the format changes, and rejected it: that would discard saved choices, and nobody needs that in order to show a warning.

On top of this, GetSIAFlagsHiddenByFormat returns the names of the four flags that are on and not shown under the format passed in. It asks the shared mapping for each flag rather than testing for SIA itself, so if a flag ever moves to another group the list follows. It returns property names because those are what the visibility check already accepts, and a caller can look up display text from them. It is a method that builds a fresh list, so it adds no stored state and no new column.

Take a task with Format set to SIA and only SIASendBriefASCII on. Today IsPropertyVisible("SIASendBriefASCII") gives true, and there is no way to put ContactID into the question without assigning it. Afterwards that call still gives true, IsPropertyVisibleForFormat with the same name and ContactID gives false, and the list for ContactID holds the single entry "SIASendBriefASCII". The list for SIA is empty. For "CidMap" the look-ahead gives true under ContactID and false under SIA, whatever the task has selected.

A few edges need a decision. Unlisted names and null keep reaching the default case, so they are visible under every format. The list depends on the format passed in and not on the current one: a task already on ContactID with a flag still on reports that flag when asked about IRFast, or about ContactID itself. That is useful, because it also finds flags hidden by an earlier change. SIASendRTC and SIASendASCII belong to the same visibility group but stay out of the list, which is limited to the four options the request names; their look-ahead visibility is still available by name.

Existing callers are unaffected. The program creates this class with a parameterless constructor for GSM tasks and hands it to the controller configuration writer, and neither the constructor nor any existing property changes. The signature of IsPropertyVisible stays as it is, so the interface remains satisfied. The list types need System.Collections.Generic, and the opening comment has to stop saying that groups are compared only with the current Format.

Tests should pin the equivalence first: for one name from each group, an unlisted name and null, IsPropertyVisible must equal the look-ahead answer for the current Format. Next, asking about another format must leave Format and the flags untouched. For the list, I would cover all four flags on with ContactID, expecting four names in the order peripheral modifier, decimal address, obey address, brief ASCII; the same task with SIA, expecting an empty list; and a new task, whose flags all start false, expecting an empty list for any format.

@@ -1,10 +1,12 @@
 /*
  * Adds format-dependent property visibility to the GSM comms task programming, plus four SIA
  * option columns. The visibility method matches a property name against fixed groups and compares
- * the group to the current Format. Each group of settings is shown only when its dialler format is
- * selected. The four new flags all start false.
+ * the group to a dialler format, either the current Format or one the caller is considering. Each
+ * group of settings is shown only under its own dialler format. The four new flags all start false,
+ * and those left on under a format that does not show them can be listed.
  */
 using System;
+using System.Collections.Generic;
 
 using IXLAVO.Util.Translation;
 
@@ -27,6 +29,15 @@
         /// </summary>
         public bool IsPropertyVisible(string propertyName)
         {
+            return IsPropertyVisibleForFormat(propertyName, Format);
+        }
+
+        /// <summary>
+        /// Tells whether a property would be shown if the given format were selected. The answer
+        /// depends only on the arguments, so an editor can ask before it changes Format.
+        /// </summary>
+        public static bool IsPropertyVisibleForFormat(string propertyName, CommsTask.DiallerFormat format)
+        {
             switch(propertyName)
             {
                 case nameof(IRFastText):
@@ -39,10 +50,10 @@
                 case nameof(IRFastsave_time):
                     // All eight IRFast settings share one test, so they appear and disappear
                     // together.
-                    return Format == CommsTask.DiallerFormat.IRFast;
+                    return format == CommsTask.DiallerFormat.IRFast;
 
                 case nameof(CidMap):
-                    return Format == CommsTask.DiallerFormat.ContactID;
+                    return format == CommsTask.DiallerFormat.ContactID;
 
                 case nameof(SIASendRTC):
                 case nameof(SIASendASCII):
@@ -52,7 +63,7 @@
                 case nameof(SIAObeyAddress):
                     // The SIA group covers the four flags declared below as well as SIASendRTC and
                     // SIASendASCII.
-                    return Format == CommsTask.DiallerFormat.SIA;
+                    return format == CommsTask.DiallerFormat.SIA;
 
                 default:
                     return true;
@@ -85,5 +96,34 @@
         [IRDisplayName("Abbreviated ASCII Review")]
         [IRDescription("Enable to send the abbreviated version of the ASCII review.")]
         public bool SIASendBriefASCII { get; set; } = false;
+
+        /// <summary>
+        /// Lists the property names of the four flags above that are on but not shown under the
+        /// given format. Hidden flags keep their values, so an editor can use this to warn before a
+        /// format change. The list is empty when there is nothing to warn about.
+        /// </summary>
+        public IList<string> GetSIAFlagsHiddenByFormat(CommsTask.DiallerFormat format)
+        {
+            var hidden = new List<string>();
+
+            AddSIAFlagIfHidden(hidden, nameof(SIASendPeripheralIdModifier), SIASendPeripheralIdModifier, format);
+            AddSIAFlagIfHidden(hidden, nameof(SIADecimalAddress), SIADecimalAddress, format);
+            AddSIAFlagIfHidden(hidden, nameof(SIAObeyAddress), SIAObeyAddress, format);
+            AddSIAFlagIfHidden(hidden, nameof(SIASendBriefASCII), SIASendBriefASCII, format);
+
+            return hidden;
+        }
+
+        private static void AddSIAFlagIfHidden(
+            List<string> hidden,
+            string propertyName,
+            bool isOn,
+            CommsTask.DiallerFormat format)
+        {
+            if(isOn && !IsPropertyVisibleForFormat(propertyName, format))
+            {
+                hidden.Add(propertyName);
+            }
+        }
     }
 }
